The LogLevel setting in the LOG section only understands the numbers 0, 1 and 2, for Error, Info and Debug. Someone editing the settings by hand has to remember the code, and a natural value such as Debug is not understood, so the level stays as it was. There is also no way to ask for warnings and errors without the Info messages. Let LogLevel also be given as Error, Warn, Info or Debug, in any letter case and with stray spaces tolerated. The existing numbers must keep their present meaning, and a number outside 0 to 2 must still be ignored.

The level is held in m_sLogLevel as a small code that starts at 1, and the appender setup turns that code into a log4net threshold. The setting reaches the code through Int16.Parse, followed by a check that the number lies between 0 and 2. So only three values of the level exist, all of them bare numbers, and nothing about the numbers tells an administrator which one is the most verbose.

The digits are also a poor fit for log4net itself, whose levels people know by name. If the setting holds Debug, Int16.Parse throws inside the try before the assignment is reached, and m_sLogLevel keeps its earlier value, which is 1 when nothing has changed it. The person who wanted more detail still gets Info. Warn fails in the same way, and for that one there is no number to fall back on, because the threshold switch has cases for Error, Info and Debug only.

I want the names to work beside the numbers, not in place of them, since existing settings files carry digits. The names are therefore tried first, and anything that is not one of the four goes on to the same Int16.Parse and the same range check as now. Because no name is a valid number, the two forms cannot collide. Text that is neither, such as Verbose, still ends in the parse failure it meets today, so that path needs no separate handling.

Warn needs a code of its own inside the class, and 3 is the free one. The obvious shortcut would be to widen the range check to 3 and let the digit mean Warn as well. I decide against it: a file that holds 3 today has it ignored and runs at the previous level, and reinterpreting it would silently drop Info messages there. The numbers also do not run in order of severity once Warn comes after Debug, so a fourth digit would only make the code harder to remember. Warn is reachable by name only, and the comments on the field and beside the range check should say so.

Another route is to drop the short code and store a log4net Level directly. That would be tidy, but it means rewriting the field, the switch and the numeric handling for no visible gain. Keeping the code and adding one case to the switch leaves the three existing levels on exactly the lines they use now. The name lookup goes into a small private method that returns the code, or -1 when the text is not a level name.

Some values show the difference. With LogLevel set to " debug ", the present lines throw in Int16.Parse and leave m_sLogLevel at 1; with names understood, the text is trimmed and upper-cased, gives 2, and the threshold becomes Level.Debug. With Warn, the present result is again 1, while the new result is 3 and Level.Warn, so warnings and errors are written and Info is not. With 2 the lookup returns -1 and the parse gives 2, as before. With 3 the parse gives 3, the range check refuses it, and the level stays.

Letter case is folded with the invariant culture, because a culture-sensitive conversion can turn the i in info into a different capital under Turkish settings. An empty or missing value is answered with -1 before any trimming, so it proceeds to Int16.Parse and fails there as it does now. Callers in the program log through LoggerPSC.Default with calls such as Error and Debug, and none of them has to change. What still has to be checked is whether any other tool reads LogLevel and expects a digit; if so, it would probably need to learn the names before anyone writes them.

A test should pin down the four names in mixed case, one name with surrounding spaces, the digits 0, 1 and 2 with their present meaning, and both 3 and an unknown word leaving the level alone. As the logger is held statically, each case probably needs a fresh process or a reset of the static state.

@@ -32,7 +32,8 @@
         /// </summary>
         private static ILog logger = null;
         /// <summary>
-        /// Log level code: 0 means Error, 1 Info, 2 Debug; GetLogSettings accepts only these three.
+        /// Log level code: 0 means Error, 1 Info, 2 Debug, 3 Warn. The LogLevel setting may hold a
+        /// number from 0 to 2 or any of the four names; Warn can be chosen by name only.
         /// </summary>
         private static short m_sLogLevel = 1;
         /// <summary>
@@ -75,6 +76,9 @@
                             break;
                         case 2:
                             rfal.Threshold = Level.Debug;
+                            break;
+                        case 3:
+                            rfal.Threshold = Level.Warn;
                             break;
                         default:
                             break;
@@ -140,6 +144,33 @@
         private LoggerPSC()
         {
         }
+
+        /// <summary>
+        /// Returns the log level code for a level name, ignoring letter case and surrounding
+        /// spaces, or -1 when the text is not a level name.
+        /// </summary>
+        private static short GetLogLevelByName(string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return -1;
+            }
+
+            switch (strValue.Trim().ToUpperInvariant())
+            {
+                case "ERROR":
+                    return 0;
+                case "INFO":
+                    return 1;
+                case "DEBUG":
+                    return 2;
+                case "WARN":
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
         /// <summary>
         /// ログ設定情報取得
         /// </summary>
@@ -182,10 +213,18 @@
                             {
                                 try
                                 {
+                                    // A level name is tried first; any other text is read as a number.
+                                    Int16 iNamedLevel = GetLogLevelByName(objArray[i].strValue);
+                                    if (iNamedLevel >= 0)
+                                    {
+                                        m_sLogLevel = iNamedLevel;
+                                        break;
+                                    }
+
                                     Int16 iLoglevel = Int16.Parse(objArray[i].strValue);
 
                                     // An out-of-range number such as 3 is ignored and the previous
-                                    // level stays.
+                                    // level stays; Warn has no number in the settings.
                                     if (iLoglevel <= 2 && iLoglevel >= 0)
                                     {
                                         m_sLogLevel = iLoglevel;
